Signing out leaves every post-login lookup in memory. Countries, marital statuses, genders, statuses, nationalities, document types and subtypes, templates, departments and vessel types all stay loaded, and so does the current document. Because the loader skips any list that is already set, the next sign-in never refreshes them. A different member, or the same member after server-side changes, gets whatever the previous session fetched. Turning authentication off should reset that post-login data so the next sign-in loads it fresh. The pre-login country list should stay as it is.

The IsAuthenticated setter only acts on a change of its tracked field, _isAuthenticated. When the field goes to true it raises OnAuthenticated, and the constructor's handler answers that by running LoadPostAuthLookups. When it goes to false, the setter raises the property change and does nothing else. LoadPostAuthLookups guards every assignment with a null test such as "if (Departments == null)". Once a list has loaded, it is never fetched again for the life of this instance. The view model is registered with a container-controlled lifetime, so there is exactly one instance for the whole app run. Lookups from the first sign-in therefore survive every later sign-out and sign-in.

Take a member who signs in. Departments is filled from GetSettingData(LookupCategory.DEPARTMENTS, 0). The member then signs out, so IsAuthenticated is set to false, and someone signs in again with true. Today the second load finds Departments non-null and skips the call, and OnAuthenticatedCompleted fires with the old list. CurrentDocument still holds the previous member's document. With the new behaviour, the false assignment resets Departments to null. The true assignment then reaches the GetSettingData call again, and CurrentDocument starts out null.

I want the reset tied to the same place the load is tied to, which is the setter's false branch. Then it happens no matter which caller signs out, just as the load happens no matter which caller signs in. A separate public reset method that callers must remember to call would break that symmetry. Adding an OnSignedOut event with a handler in the constructor would add a public event nobody asked for. A plain else branch that calls a private ClearPostAuthLookups is enough. That method assigns null through the public properties, so each list that was set raises its own PropertyChanged, and bound pickers empty out. The Equals guard in each setter means lists that are already null raise nothing.

CountriesUnauthenticated is deliberately left alone. It is the pre-login list, loaded on session start from the sign-up defaults, and it does not depend on who is signed in. Clearing it would also leave it null until the next session start. AssignmentTypes is built locally from the enum, so clearing it is harmless. The next load rebuilds it without a service call, and including it keeps "every post-login list is null after sign-out" a simple, uniform rule.

One race needs care. LoadPostAuthLookups awaits each service call in turn, so a sign-out can land halfway through. The clear runs, and then the remaining awaits complete and assign fresh lists after it. Those late lists would count as loaded at the next sign-in and be skipped, which brings the stale-data problem back. To close that gap I check _isAuthenticated after the try/catch in LoadPostAuthLookups and clear again if it is false. The check sits in the async method itself rather than in the ContinueWith continuation, so the property changes happen where the other assignments in that method happen, not on whatever thread the continuation picks. OnAuthenticatedCompleted still fires afterwards, as it does today.

Edge cases: setting false when the field is already false changes nothing, because the outer inequality test is unchanged. That includes the very first assignment of false before any sign-in. Setting false twice clears once. A sign-out followed by a quick sign-in while the first load is still running leaves _isAuthenticated true, so the first load keeps its results and the second load skips what is already set. That is fine because both fetched under the current sign-in. The getter still reads _state.IsAuthenticated and is untouched.

The comments have to follow the new behaviour. The header's claim that a later trigger fetches only what an earlier attempt failed to load is no longer the whole story. The note on the private lookup fields should mention the reset. The setter comment should say that setting false now also clears the post-login data.

A test should cover several things. Set IsAuthenticated true with a stub settings service and await OnAuthenticatedCompleted. Then set it false and assert that every post-login list and CurrentDocument are null while CountriesUnauthenticated is untouched. Set it true again and assert that GetSettings is called a second time for each category. A second test should flip the flag to false while a stubbed GetSettings call is still pending and assert that the lists are null once the load finishes.

@@ -4,8 +4,10 @@
  * turns its flag on, the pre-login country list is loaded. When the IsAuthenticated setter turns
  * its flag on, the remaining lookups are loaded, and a matching "Completed" event is raised once
  * loading ends. Every lookup is fetched only while its list is still null, so a later trigger
- * fetches only what an earlier attempt failed to load. Service failures are shown in an alert and
- * logged rather than thrown.
+ * fetches only what an earlier attempt failed to load. When the IsAuthenticated setter turns its
+ * flag off, the post-login lookups and the current document are reset to null, so the next sign-in
+ * loads them afresh; the pre-login country list is kept. Service failures are shown in an alert
+ * and logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// A null list means "not loaded yet". The load methods test for null to decide what to
-        /// fetch, so leaving a list null after a failure lets the next trigger retry it.
+        /// fetch, so leaving a list null after a failure lets the next trigger retry it. Signing
+        /// out resets every post-login list (all but _countriesUnauthenticated) to null as well.
         /// </summary>
         private List<SettingPair> _countriesUnauthenticated;
         private List<Setting> _maritals;
@@ -281,7 +284,8 @@
             {
                 // The event fires only when the tracked field goes from false to true: setting
                 // true twice raises it once, and setting false raises the property change but no
-                // event.
+                // event. Going from true to false clears the post-login lookups and the current
+                // document so the next sign-in does not reuse the previous session's data.
                 if (_isAuthenticated != value)
                 {
                     _isAuthenticated = value;
@@ -289,6 +293,8 @@
                     // check Authentication flag for any subscribers
                     if (_isAuthenticated)
                         OnAuthenticated?.Invoke(this, new EventArgs());
+                    else
+                        ClearPostAuthLookups();
                 }
             }
         }
@@ -420,6 +426,32 @@
                 await _pageDialogService.DisplayAlertAsync("Warning", e.Message, "OK");
                 _logger.LogAction(e);
             }
+
+            // A sign-out while this load was running has already cleared the lists, but results
+            // that arrived afterwards were set again; drop them so the next sign-in fetches fresh
+            // data instead of skipping those lookups as already loaded.
+            if (!_isAuthenticated)
+                ClearPostAuthLookups();
+        }
+
+        /// <summary>
+        /// Resets every post-login lookup and the current document to null, raising a change for
+        /// each one that was set. The pre-login country list is left as it is.
+        /// </summary>
+        private void ClearPostAuthLookups()
+        {
+            Countries = null;
+            Maritals = null;
+            Genders = null;
+            Statuses = null;
+            AssignmentTypes = null;
+            Nationalities = null;
+            DocumentTypes = null;
+            DocumentSubTypes = null;
+            DocumentTemplates = null;
+            Departments = null;
+            VesselTypes = null;
+            CurrentDocument = null;
         }
 
         /// <summary>
